The contact list sent to the API for matching includes junk entries. A contact whose phone list repeats a number produces identical duplicate entries. A blank number is sent as a name with an empty number. Each distinct, non-blank number should be sent once per contact. A contact with no usable number should be sent as name-only.

ConvertContactsForVine takes every contact that has a non-null DisplayName and at least one phone. It adds one VineContactModel for each entry in contact.Phones, copying phone.Number exactly as it is. It never checks that entry. Address books often list the same number twice, for example once as mobile and once as "other", or keep a phone entry whose number is empty. Both cases end up in the request to GetUserContacts. Duplicates make the payload bigger for nothing. A blank number can only produce a wrong match or none, so the entry adds nothing.

I want to filter while the entries are built, inside the existing per-contact loop. Cleaning _contactsList afterwards in LoadContacts is not the better choice. Only the conversion knows whether a contact had any usable number at all, and that decides whether it falls back to a name-only entry. I keep a HashSet of the numbers already emitted for the current contact. HashSet.Add returning false is what marks a repeat. I compare the raw phone.Number strings and do not normalise or trim them, so the numbers that do get sent stay byte-for-byte the same as today. Deduplication is per contact only. Two different people who share a household number both stay in the list, because their names differ.

The early continue on a null DisplayName keeps the rule that nameless contacts are dropped. A contact whose numbers are all blank now gets the same name-only entry as a contact with no phones. Before, it got name entries with empty numbers. A null Phones collection still leads to the name-only entry. The summary comment has to be updated to describe this.

Here are two examples. Ann has "555-1234" listed twice. Today that gives two identical {Ann, 555-1234} entries; after the change it gives one. Bob has a single phone entry whose number is "". Today that gives {Bob, ""}; after the change it gives {Bob} with no phone number. A test should pin down both cases. It should also check that a contact with two distinct numbers still yields two entries in their original order.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Produces one entry per phone number. A contact "Ann" with two numbers gives two
-        /// name-and-number entries. A named contact with no phones gives a name-only entry.
+        /// Produces one entry per distinct phone number. A contact "Ann" with two numbers gives two
+        /// name-and-number entries; blank numbers and repeats of a number the contact already
+        /// listed are skipped. A named contact with no usable phones gives a name-only entry.
         /// Contacts without a display name are dropped.
         /// </summary>
         private List<VineContactModel> ConvertContactsForVine(IEnumerable<Contact> contacts)
@@ -203,19 +204,25 @@
             var output = new List<VineContactModel>();
             foreach (var contact in contacts)
             {
-                if (contact.Phones != null && contact.Phones.Count() > 0 && contact.DisplayName != null)
+                if (contact.DisplayName == null)
+                    continue;
+                var numbers = new HashSet<string>();
+                if (contact.Phones != null)
                 {
-                    // If there are telephone numbers, add them
+                    // If there are telephone numbers, add each distinct non-blank one once
                     foreach (var phone in contact.Phones)
+                    {
+                        if (string.IsNullOrWhiteSpace(phone.Number) || !numbers.Add(phone.Number))
+                            continue;
                         output.Add(new VineContactModel()
                         {
                             name = contact.DisplayName,
                             phoneNumber = phone.Number
                         });
-                    continue; // Don't add the contact's name twice
+                    }
                 }
-                // Add the contact's name
-                if (contact.DisplayName != null)
+                // Add the contact's name when no usable number was added
+                if (numbers.Count == 0)
                     output.Add(new VineContactModel() { name = contact.DisplayName });
             }
             return output;
